The language tests check which page the stand-in phone is on by repeating `Assert.StartsWith("== <Page>", ...)` four times. This mixes the "== " screen-header format into every step. Page checks should read as one short step, and the header format should live in one place, with the same strictness as today.

Each test walks the stand-in phone through several screens. After a navigation tap, it asserts which page appeared by checking that the returned text starts with "== " followed by the page name. The Italian test does this for DashboardContentPage and ArticlePage. The Spanish test does it twice for NameFinderPage: once when opening the finder, once after adding a name from the popup. In three of them the tap result goes into a local, and a following line asserts the prefix on that local. So the "== " header convention is spelled out in four places, and two-line tap-then-check pairs clutter the flow of each scenario.

I want a small static helper next to `Number` that takes the page name and the screen text, asserts `StartsWith("== " + page, text)` and returns the text. Then a navigation step reads as `var article = Opens("ArticlePage", screen.Do("tap 3"));`, and callers that only need the check can ignore the return value. I considered a helper that also performs the tap. That would need the type of the object `StandInPhone.Start` returns, which this file only ever holds in a `var`. Taking the text keeps the helper free of that dependency, and it matches how `Number` already works on plain text.

Behaviour stays identical. The helper calls the same xunit `Assert.StartsWith` with the same expected string, so a failing page check reports the same expected and actual values. It is only raised from a helper frame. Take the article screen: today a text starting "== ArticlePage" passes, and one starting "== DashboardPage" fails the prefix assertion. With the helper, the first text passes and is returned for the later `Assert.Contains("Nei prossimi mesi ...")`, and the second fails with the same assertion. The later checks on `content`, `article` and `finder` keep using the returned value, which is the same string `screen.Do` produced, so no check is dropped or loosened.

Nothing outside this test class refers to these members, so adding a private static helper is safe. Whether `Opens` is used as an expression statement or as an initializer makes no difference to the call order of `screen.Do`, because the argument is evaluated before the assertion runs, exactly as in the current two-line form.

@@ -10,6 +10,13 @@
         // The number the screen gives the element printed as "<kind> <label>", e.g. button "Añadir".
         static string Number(string text, string element) =>
             Regex.Match(text, @"\[(\d+)\] " + Regex.Escape(element)).Groups[1].Value;
+
+        // Checks that the screen text is the named page and hands the text back for further checks.
+        static string Opens(string page, string text)
+        {
+            Assert.StartsWith("== " + page, text);
+            return text;
+        }
 
         // With the device in Italian, the setup page, a content page and an article are Italian.
         [Fact]
@@ -27,12 +34,10 @@
             Assert.Contains("Marco nascerà tra", dashboard);
             Assert.Contains("[6] tap: E' incinta", dashboard);
 
-            var content = screen.Do("tap 6");
-            Assert.StartsWith("== DashboardContentPage", content);
+            var content = Opens("DashboardContentPage", screen.Do("tap 6"));
             Assert.Contains("[3] tap: Cosa succederà?", content);
 
-            var article = screen.Do("tap 3");
-            Assert.StartsWith("== ArticlePage", article);
+            var article = Opens("ArticlePage", screen.Do("tap 3"));
             Assert.Contains("Nei prossimi mesi la tua partner", article);
         }
 
@@ -44,15 +49,14 @@
             screen.Do("pick 4 Niño");
             screen.Do("tap 6");
             screen.Do("tap 11");
-            Assert.StartsWith("== NameFinderPage", screen.Do("tap 1"));
+            Opens("NameFinderPage", screen.Do("tap 1"));
 
             var popup = screen.Do("tap 1");
             Assert.Contains("Aarón", popup);
             Assert.DoesNotContain("Aaron", popup);
             screen.Do("tap " + Number(popup, "item: (inactive_check.png)  Adrián"));
-            var finder = screen.Do("tap " + Number(popup, "button \"Añadir\""));
+            var finder = Opens("NameFinderPage", screen.Do("tap " + Number(popup, "button \"Añadir\"")));
 
-            Assert.StartsWith("== NameFinderPage", finder);
             Assert.Contains("Nombres de niño", finder);
             Assert.Contains("    Adrián", finder);
             // The Spanish-only name keeps its empty base (English) name.
